A vegetable market row can be given an existing invoice line when it is created, but nothing from that line appears in its boxes. The row looks new, and reading it back overwrites the stored figures with whatever the untouched boxes hold. A row created on a stored line should open showing that line's item id, quantity, price, weight, charges and saved total. It should also be possible to supply the item's name at creation, since the line only carries the id. Opening must not report a total change, and rows without a stored item should behave as they do now.

The constructor accepts an optional `invDet`, but accepting it is all that happens. `LoadInvoiceDet` only makes sure there is an `InvoicesDet` to work with, creating a fresh one when the argument is null. When a real line is passed, none of its values is copied to the controls. The constructor goes on to build the searcher and sets `Loaded` to true, and the person at the form sees a row that looks new.

The harm shows on the way back. `GetInvoiceDet` assigns `Quantity`, `Price` and the Col fields from the boxes into the same object the caller passed in. Take a stored line with Quantity 10, Price 2, Col2 0.5, Col3 5 and Col4 26. If the quantity box is empty when the row is read, "0" plus empty text parses as 0, and the stored 10 is replaced by 0. Nobody has typed anything, yet the line has lost its quantity. So the parameter is not merely unfinished; using it can damage the data it was given.

The direct remedy is the mirror image of `GetInvoiceDet`: one method that writes each field to the box it is later read from. I keep it private as `ShowInvoiceDet` and follow the existing mapping exactly, with Col1 in the weight box, Col2 in `txt_F`, Col3 in `txt_Baladiah` and Col4 in the total. With the line above, the boxes open on 10, 2, 0, 0.5, 5 and 26, assuming Col1 is 0, and reading the row back without touching it yields the same figures. Since two methods now have to agree on the mapping, a comment in `GetInvoiceDet` points at the other one.

Placement matters more than it first appears. Putting the copying inside `LoadInvoiceDet` is tempting, but that runs before the searcher is built, and the searcher is handed the item text, id and barcode controls. Whether its constructor touches them still has to be checked, so I fill the boxes after it exists, where nothing later in the constructor can overwrite them. It also has to happen before `Loaded` becomes true, because handlers should treat this as text changed by code, not as a user picking an item or editing a number.

I show the saved total instead of recalculating it. The stored line is a record of what was agreed, and opening it should not quietly produce another amount, for instance if the total was saved under different rounding. Once the constructor finishes, `Loaded` is true and a later edit probably goes through the normal recalculation like any other. The consequence of filling silently is that the form gets no event for the opening amount. A form that keeps a running sum therefore has to read `GetTotalPrice` for such a row, and I say so in the comment on that method.

The name needs separate treatment, because the fields handled here include `theItemId` but no item name. I could look the name up, but that would mean a query for every row opened, and the caller probably has the name from loading the invoice anyway. `NameAndId` is already the way to set both without triggering a new pick, so a constructor taking the name can delegate to the existing one and then call it. With an id of 17 and the name Tomato, the row opens with both; through the three-argument form, the id and figures appear and the name is left alone.

I add that as an overload and not as a fourth optional parameter. An optional parameter keeps source calls compiling, but it changes the constructor's signature, which matters to already compiled assemblies and to anything creating rows by reflection. Since all four arguments are required in the new form, a call with two or three arguments still resolves to the present constructor without ambiguity.

A passed object is not always a saved line. A form may hand over an empty `InvoicesDet` simply so that it keeps the reference. I take a blank `theItemId` as the sign of that and leave the boxes exactly as they are. The name overload checks the same thing, so a name never appears without an item behind it. A null `invDet` skips the filling altogether, so plain new rows do not change.

Formatting uses plain `ToString`, which follows the current culture, and `double.Parse` in `GetInvoiceDet` does too, so a comma decimal separator survives the round trip. One limit remains: a negative quantity would show as -3, and the "0" prefix turns that into text that does not parse. Values read from these boxes already have that limit, so a line written by this row cannot contain a negative quantity, and I leave the parsing as it is.

A test should build a row on the sample line, check each box, and confirm that `GetInvoiceDet` returns the same object with 10, 2, 0.5, 5 and 26 intact. It should also confirm that `OnChildEventOccurs` is not called while opening, that an `InvoicesDet` with a blank id leaves the boxes at their initial texts, and that the name overload shows both name and id without clearing the figures. The last point guards against the id assignment being mistaken for a fresh pick.

@@ -4,7 +4,9 @@
  * construction ends. Edits to the number boxes recompute the total, and each total change is
  * passed to Global.OnChildEventOccurs. Picking an item of another type hands the row off through a
  * button on an outer form. GetInvoiceDet copies the box values into one InvoicesDet kept for the
- * row's lifetime.
+ * row's lifetime. When the row is created on a stored line, ShowInvoiceDet first copies that line
+ * into the boxes, saved total included, so an unedited row gives back the figures it was opened
+ * with.
  */
 using SelveLor.Classes;
 using SelveLor.OrdersNew.OrderClass;
@@ -37,7 +39,9 @@
         A_Searcher MySearcher = null;
         /// <summary>
         /// lbl is the zero-based row index, shown as lbl + 1; odd and even rows get different panel
-        /// and number colours.
+        /// and number colours. When invDet already names an item, the boxes open with its stored
+        /// values; the item name is not part of invDet, so pass it to the other constructor or to
+        /// NameAndId.
         /// </summary>
         public VegetableMarketControl(int lbl, Panel P2,    InvoicesDet invDet = null)
         {
@@ -63,9 +67,29 @@
                 "ItemBarCode", 4, 4, 0, false, false, true
                     );
 
+            // Done after the searcher is wired and while Loaded is still false, so the stored
+            // values are not taken for a new pick or an edit.
+            if (invDet != null)
+            {
+                ShowInvoiceDet();
+            }
+
             Loaded = true;
         }
 
+        /// <summary>
+        /// Opens the row on a stored line and shows itemName beside its id. The name is ignored
+        /// when invDet is null or names no item.
+        /// </summary>
+        public VegetableMarketControl(int lbl, Panel P2, InvoicesDet invDet, string itemName)
+            : this(lbl, P2, invDet)
+        {
+            if (!string.IsNullOrWhiteSpace(InvoiceDet.theItemId))
+            {
+                NameAndId(itemName, InvoiceDet.theItemId);
+            }
+        }
+
         private void LoadInvoiceDet()
         {
             if (InvoiceDet == null)
@@ -73,6 +97,24 @@
                 InvoiceDet = new SelveLor.Classes.InvoicesDet();
 
             }
+        }
+
+        /// <summary>
+        /// Copies the stored line into the boxes, the reverse of GetInvoiceDet. Call it only while
+        /// Loaded is false. A line without an item id counts as new and leaves the boxes alone.
+        /// </summary>
+        private void ShowInvoiceDet()
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceDet.theItemId)) return;
+
+            lbl_ItemId.Text = InvoiceDet.theItemId;
+            txt_Quantity.Text = InvoiceDet.Quantity.ToString();
+            txt_PriceVal.Text = InvoiceDet.Price.ToString();
+            txt_Weight.Text = InvoiceDet.Col1.ToString();
+            txt_F.Text = InvoiceDet.Col2.ToString();
+            txt_Baladiah.Text = InvoiceDet.Col3.ToString();
+            // The saved total is shown as it is; it is recomputed only when a box is edited.
+            txt_TotPrice.Text = InvoiceDet.Col4.ToString();
         }
 
         /// <summary>
@@ -86,6 +128,7 @@
             InvoiceDet.Col4 = double.Parse(txt_TotPrice.Text);
             
             // The "0" prefix lets an empty box parse as zero, as for the Col fields above.
+            // ShowInvoiceDet fills the same boxes from the same fields; keep the two in step.
             InvoiceDet.Quantity = double.Parse("0" + txt_Quantity.Text);
             InvoiceDet.Price = double.Parse("0" + txt_PriceVal.Text);
             InvoiceDet.Status = "B";
@@ -222,6 +265,10 @@
             SelveLor.OrdersNew.OrderClass.Global.OnChildEventOccurs(txt_TotPrice.Text, null);
         }
 
+        /// <summary>
+        /// Total now shown in the row. A row opened on a stored line starts with the saved total
+        /// and raises no OnChildEventOccurs for it, so a form that keeps a sum reads it here.
+        /// </summary>
         public Double GetTotalPrice()
         {
             return Double.Parse(txt_TotPrice.Text);
